The character preview frames only the model's height. A preview area narrower than the figure, or a pose that reaches sideways, clips arms and held items at the edges. This gets worse as the model turns, because its width changes from one angle to the next. The camera also centres on the bounds rather than on the axis the model turns around, so a lopsided figure drifts across the frame. The whole figure should stay in view at every angle, for any preview size. Tall previews should look as they do now.

Today `Frame` takes the union of the world-space bounds of the model's `SkinnedMeshRenderer`s. It places the orthographic camera on the +Z side of `bounds.center`, looks back at that point, and sets `orthographicSize` from `OrthographicSizeFor(bounds.size.y)`, which is half the height times `FrameMargin`. The comment there says so directly: only height is fitted. Horizontally, the visible half-width is `orthographicSize` times the camera aspect. For a render target the aspect is the texture's width over its height, and the texture is built from the `size` the caller passes to `Create`, times `TextureScale`.

This goes wrong in two ways. First, nothing checks that the visible half-width covers the figure. With a wide preview and a slim character that happens to work. With a tall, narrow preview, or a T-pose, or a weapon held out, the sides fall outside the texture. Second, `Update` rotates `_shown` about the world vertical at `TurnSpeed`. `_shown` is the holder that `BuildModel` creates, and the model sits at its origin. So the model sweeps a cylinder around the holder's position, not around `bounds.center`. The bounds are measured once, facing front, because `ShowGender` resets `localRotation` before calling `Frame`. A figure whose bounds are not centred on its pivot therefore swings off to one side as it turns, and its depth becomes width a quarter-turn later.

Here is a concrete case. Take a 2-high model with arms spanning 1.6 across the pivot and 0.4 deep, so the bounds run x from −0.8 to 0.8 and z from −0.2 to 0.2. In a 200×400 preview the texture is 400×800, so the aspect is 0.5. The present lines give an `orthographicSize` of 2 × 0.5 × 1.1 = 1.1, which is a visible half-width of 0.55. The hands at ±0.8 are cut off. In the 300×200 case the aspect is 1.5, the half-width is 1.65, and everything fits. That is why a wide layout hides the problem.

The fix follows the geometry of the turn. Every point of the model lies inside its axis-aligned bounds. The model rotates about the vertical line through its pivot, and rotation keeps each point's horizontal distance from that line. So the largest horizontal distance from the pivot to any bounds corner is a radius that contains the model at every angle. Along x and z the corner distances vary independently. That means the radius is the square root of the largest x offset squared plus the largest z offset squared, where each offset is the larger of |min − pivot| and |max − pivot|. It is conservative, because the corner of a box is usually empty. I still prefer it to sampling the pose at a few angles. Sampling would need the model rotated and its skinned bounds recomputed several times, and it could still miss the worst angle.

With that radius, the horizontal requirement is `orthographicSize × aspect ≥ radius × FrameMargin`. So the size must be at least `radius × FrameMargin / aspect`. The vertical requirement stays what it is now. I take the larger of the two. In the example above the radius is √(0.8² + 0.2²) ≈ 0.8246. Under the new lines the 200×400 preview gets max(1.1, 0.8246 × 1.1 / 0.5) ≈ 1.814, a half-width of about 0.907, and the hands stay in at every angle. The 300×200 preview gets max(1.1, 0.8246 × 1.1 / 1.5 ≈ 0.605) = 1.1. That is exactly what it gets today, so wide previews keep their current size and only narrow ones zoom out.

The camera centring changes too. Vertically it keeps `bounds.center.y`, because turning about the vertical leaves heights alone. Horizontally it now sits on the pivot's x, and the look-at target is the pivot's x and z at the bounds' centre height. For a model centred on its pivot, as the 2-high example is, this is the same point as before. For a lopsided one, such as a shield on one arm giving bounds from −0.3 to 0.7 in x, the old camera sat at x 0.2 while the figure swung from −0.7 to 0.7 around 0. The new camera sits at 0, so the swing is symmetric and the radius already covers it. Callers will see this one difference: such a figure is now centred on the axis it turns around, not on the box it fills when facing front.

The camera distance has to clear the model from the pivot at every angle. The model's z now ranges over the pivot's z plus or minus the radius. I make the distance the larger of 10 and three times the larger of the radius and `bounds.extents.magnitude`. Since the radius is then at most a third of the distance, the nearest point is at least two thirds of the distance from the camera. That is far beyond the 0.1 near clip. The farthest point is at most distance + radius, which stays inside the far clip of twice the distance. When the radius does not exceed the extents magnitude, the numbers are the ones the comment already gives: a magnitude of 2 gives 6, raised to 10, and a magnitude of 4 gives 12, with a far clip of 24. I reword that comment so it names the larger of the two.

I keep `OrthographicSizeFor(float)` as it is, since it is public and may be relied on. I add a three-argument overload taking the height, the turning radius and the aspect. The turning-radius helper is also public and static, so both pieces can be tested without a scene. If the overload gets an aspect of zero or less, it falls back to the height-only size rather than dividing by zero. The aspect comes from `_texture.width / _texture.height`, not from `_camera.aspect`. The texture is what the camera renders into and is fixed at creation, and reading its dimensions does not depend on Unity having already synced the camera's aspect to its target. A helper returns 0 if the texture is missing or has no height, which sends the overload down the height-only path.

I considered reading the aspect straight from the `size` passed to `Create` and keeping it in a field. That would duplicate what the texture already holds, and it would go stale if the texture were ever rebuilt at another size. I also considered fitting every `Renderer` and not just skinned ones. That would drag in effects or helpers a player prefab might carry, and it is a separate question from how the turn is framed, so `Frame` keeps collecting `SkinnedMeshRenderer`s only. A model without one keeps the previous framing, as now.

Several edge cases need checking. A model whose pivot lies outside its bounds gets a large radius and shrinks in the frame, but it stays whole, and that is the honest result for something orbiting its pivot. A zero-height model gets a size of 0 from height. With a non-zero radius the width term still gives a usable size, which is better than today's zero. Idle animations that move limbs past the front-facing bounds are not measured. `FrameMargin` still gives them the same 10% slack it gives vertically, and the constant's comment now says the margin applies to both directions.

Besides `Frame`, the size overload and the `TurnRadius` and `PreviewAspect` helpers, only comments change. The `FrameMargin` summary now covers width. The `OrthographicSizeFor` comment no longer says only height is fitted in general; it says that of the one-argument form. The note in `Update` now says the turn is about the model's own origin, which `Frame` centres on. The remark in `ShowGender` about reframing stays true and only gains the axis.

Tests should pin down several values. `OrthographicSizeFor(2, 0.8246, 1.5)` should equal the height-only 1.1. `OrthographicSizeFor(2, 0.8246, 0.5)` should be about 1.814. An aspect of 0 should fall back to 1.1. The turning radius of bounds centred on the pivot with extents 0.8 and 0.2 should be about 0.8246. Shifting the pivot to one side should raise the radius to the far side's offset.

@@ -12,7 +12,8 @@
     const float TurnSpeed = 30f;
 
     /// <summary>
-    /// Leaves 10% of headroom around the model; see OrthographicSizeFor.
+    /// Leaves 10% of headroom around the model, above and below it and beyond either side of the
+    /// circle it sweeps while turning; see OrthographicSizeFor.
     /// </summary>
     const float FrameMargin = 1.1f;
 
@@ -181,7 +182,8 @@
 
         if (next != null)
         {
-            // Faces front again on every switch. Colors are reapplied and the camera reframed.
+            // Faces front again on every switch. Colors are reapplied and the camera reframed
+            // around the axis the model turns about.
             next.transform.localRotation = Quaternion.identity;
             CharacterSkin.Apply(next, _skin, _hair, _hair2, _eyes);
             Frame(next);
@@ -230,8 +232,9 @@
     {
         if (_shown != null)
         {
-            // Turns about the world vertical at 30° a second, one full turn in 12 s. It uses
-            // scaled time, so a zero time scale halts it.
+            // Turns about the world vertical through the model's own origin, which Frame centres
+            // on, at 30° a second, one full turn in 12 s. It uses scaled time, so a zero time
+            // scale halts it.
             _shown.transform.Rotate(
                 0f,
                 TurnSpeed * Time.deltaTime,
@@ -383,30 +386,82 @@
             return;
         }
 
-        // Union of world-space bounds. A model with no skinned mesh keeps the previous framing.
+        // Union of world-space bounds, taken facing front. A model with no skinned mesh keeps the
+        // previous framing.
         Bounds bounds = renderers[0].bounds;
         for (int i = 1; i < renderers.Length; i++)
         {
             bounds.Encapsulate(renderers[i].bounds);
         }
 
+        // Update turns the model about the world vertical through its own origin, not through the
+        // centre of its bounds, so that axis is what the camera centres on horizontally. The
+        // radius holds the whole model at every angle of the turn.
+        Vector3 pivot = model.transform.position;
+        float radius = TurnRadius(bounds, pivot);
+        Vector3 target = new Vector3(pivot.x, bounds.center.y, pivot.z);
+
         // Big enough for the clip to keep the whole of it, whichever way the
         // model turns, and for the near clip to stay clear of it.
-        float distance = Mathf.Max(10f, bounds.extents.magnitude * 3f);
-
-        // The camera sits on the +Z side looking back. An extents magnitude of 2 gives 6, raised
-        // to 10. A magnitude of 4 gives 12, with a far clip of 24.
-        _camera.transform.position = bounds.center + Vector3.forward * distance;
-        _camera.transform.LookAt(bounds.center);
+        float distance = Mathf.Max(10f, Mathf.Max(radius, bounds.extents.magnitude) * 3f);
+
+        // The camera sits on the +Z side looking back. The larger of the turning radius and the
+        // extents magnitude is tripled: 2 gives 6, raised to 10; 4 gives 12, with a far clip of 24.
+        _camera.transform.position = target + Vector3.forward * distance;
+        _camera.transform.LookAt(target);
         _camera.nearClipPlane = 0.1f;
         _camera.farClipPlane = distance * 2f;
-        _camera.orthographicSize = OrthographicSizeFor(bounds.size.y);
+        _camera.orthographicSize = OrthographicSizeFor(bounds.size.y, radius, PreviewAspect());
+    }
+
+    // Width over height of what the camera renders into; 0 when there is nothing to measure.
+    float PreviewAspect()
+    {
+        if (_texture == null || _texture.height <= 0)
+        {
+            return 0f;
+        }
+        return _texture.width / (float)_texture.height;
+    }
+
+    // The farthest any corner of `bounds` lies from the vertical line through `pivot`.  Turning
+    // about that line keeps every point's distance from it, so the model stays within this radius
+    // whichever way it faces.
+    public static float TurnRadius(Bounds bounds, Vector3 pivot)
+    {
+        float dx = Mathf.Max(
+            Mathf.Abs(bounds.min.x - pivot.x),
+            Mathf.Abs(bounds.max.x - pivot.x)
+        );
+        float dz = Mathf.Max(
+            Mathf.Abs(bounds.min.z - pivot.z),
+            Mathf.Abs(bounds.max.z - pivot.z)
+        );
+        return Mathf.Sqrt(dx * dx + dz * dz);
     }
 
     // Half the model's height, loosened by FrameMargin.
     public static float OrthographicSizeFor(float modelHeight)
     {
-        // Only height is fitted. A 2-high model gives 1.1, so 2.2 units show vertically.
+        // This form fits height only. A 2-high model gives 1.1, so 2.2 units show vertically.
         return modelHeight * 0.5f * FrameMargin;
     }
+
+    // Fits both ways: the height as above, and the circle of `turnRadius` the model sweeps while
+    // turning, across a view `aspect` times as wide as it is high.  The larger of the two wins,
+    // so a wide view keeps the height-only size and a narrow one pulls back.  An aspect of zero
+    // or less fits height only.
+    public static float OrthographicSizeFor(float modelHeight, float turnRadius, float aspect)
+    {
+        float byHeight = OrthographicSizeFor(modelHeight);
+        if (aspect <= 0f)
+        {
+            return byHeight;
+        }
+
+        // The visible half-width is the size times the aspect. A 2-high model turning within 0.82
+        // gives 1.1 at an aspect of 1.5, and about 1.81 at 0.5.
+        float byWidth = turnRadius * FrameMargin / aspect;
+        return Mathf.Max(byHeight, byWidth);
+    }
 }
